The profile picture test only imports one shape, a 600 by 1200 portrait, so a resize that gets landscape or square pictures wrong would still pass. Nothing checks that a saved picture survives another change of the profile, that a later import replaces it, or that Cancel brings it back after an import or a deletion. Please cover these cases, keeping every check made today, and give the answer without a chosen file its own test. The picture tests should also leave no picture file open or lying in the data directory when they finish.

The picture test today makes one bitmap of 600 by 1200, runs it through ResizeImage with a bound of 500 by 500, applies the profile and expects 250 by 500 in the stored ImageContact. It then deletes the picture, applies again and expects no bytes. That is a sound path from the file to the database, but it knows a single shape and a single sequence of user actions.

The single shape matters because height decides the scale for a portrait. A resize that looked only at the height would scale 600 by 1200 by 500/1200 and give 250 by 500, exactly what the test wants. The same resize would turn a 1200 by 600 picture into 1000 by 500, twice the permitted width, and no assertion here would notice.

So I want the expected size to be part of the input. With both sides honoured, 1200 by 600 is scaled by the smaller of 500/1200 and 500/600 and becomes 500 by 250. An 800 by 800 picture becomes 500 by 500. I add two narrow shapes where one side is already inside the bound: 250 by 1000 gives 125 by 500, and 1000 by 250 gives 500 by 125. In those two the short side must shrink although it would fit by itself.

I choose sizes whose results are whole numbers. Something like 700 by 1100 would force the test to take a position on rounding or truncation, which is not what it is about. For the same reason I leave out pictures smaller than the bound on both sides: whether they are enlarged or left alone is a decision of the import service, and the present lines say nothing about it, so pinning either answer would be a guess.

A theory with inline data fits better than a loop inside the fact. Each shape is then reported by its own numbers, one failing shape does not hide the others, and Dispose runs between them, so every case starts without an installer. The method keeps its name, since it still resizes, saves and deletes; it only takes four sizes as arguments.

Running the import more than once brings up a weakness in the present lines. Image.FromFile keeps its file open until the image is disposed, and the image is created inside the argument array, where nobody can dispose it. With one save of picture.png per run that goes unnoticed. With several imports, the next bitmap.Save to the same path would meet a file that is still held, unless the garbage collector happened to have finalised the image first.

I could give each picture a name of its own and avoid the clash, but the files would still be held open and would pile up in the data directory. Disposing both the source and the resized image removes the cause. The bytes handed to the screen are already complete by then, because ImageConverter writes them into an array before the using blocks end. If ResizeImage ever returned the very image it was given, disposing it twice would do no harm.

Once the file is released, Dispose can delete it next to the state file. File.Delete does nothing when the file is not there, so the tests that never import a picture are unaffected. The header comment describes what Dispose leaves behind, so it has to mention the picture file too.

The import steps move into one helper that takes the screen and a size. It still resolves the service by name from the assembly of the view model and reaches ResizeImage by reflection, with the same bound. The alternative, driving AddImageCommand all the way, is not open here: the file dialog answers no file in these tests, as the comment beside that call says, and changing that would reach beyond this class.

That answer without a file currently sits at the front of the picture test, where it would be repeated for every shape without telling anything new. I give it its own fact. It keeps the assertion that ImageMustDisplay is false and goes one step further: after Apply, the stored installer must have no ImageContact. LastName is set first, so there is a row to read.

The next gap is what happens to a picture already saved. One new test stores the portrait, changes only Company and applies: the company must be stored and the picture must still be 250 by 500. Then it imports 1200 by 600 and applies, and the stored size must be 500 by 250. Reading through Single also catches a second row being added where the existing one should be updated.

Cancel is checked today for LastName only: Durand is typed over a saved Martin, and Martin comes back. A picture is another thing a user can change by mistake, and it reaches the view model through a different property. The new test saves the portrait, imports the landscape, sees 500 by 250 on the screen, cancels, and expects 250 by 500 again. It then deletes the picture, cancels, and expects the same. A final Apply followed by a read of the database shows that the restored picture is also what gets stored.

I compare sizes instead of bytes. The portrait and the landscape have different sizes, so the size is enough to tell which picture is there, and a failure prints two readable sizes. That Cancel restores the picture together with the name is my inference from the LastName check, probably because the whole saved installer is put back; the first run has to confirm it. If it fails, it has found a real difference between the two fields, and the assertion should stay as it is.

Publishing Cancel would now be written out in several places, so it gets a small helper beside Apply, and the existing cancel test uses it too. The event published is the same and that test's assertions stay the same. In the deletion check I also assert that ImageMustDisplay is false after the picture is gone, since the screen and the database should agree. Nothing in the program itself has to change for any of this.

@@ -4,8 +4,10 @@
  * set its view model's properties by name through dynamic. They then publish UserAction.Apply on
  * the event aggregator and read back what the installer service stored. The firmware test rewrites
  * the TwinDongle.state text to change the firmware and the presence, then answers the status bar's
- * warnings through TestDialogs. All tests in the class share one ProgramFixture, so Dispose leaves
- * each one with no installer and a fresh dongle state.
+ * warnings through TestDialogs. The picture tests write a picture of a given size to a file, pass
+ * it through the import service's resizing and compare the sizes shown and stored. All tests in
+ * the class share one ProgramFixture, so Dispose leaves each one with no installer, no picture
+ * file and a fresh dongle state.
  */
 using System;
 using System.Drawing;
@@ -58,12 +60,18 @@
             // existing password.
             foreach (InstallerBo installer in m_Installers.FindAll()) m_Installers.Remove(installer);
             File.Delete(State);     // the stand-in makes its defaults again at the next call
+            File.Delete(Picture);     // made by the picture tests only; a missing file is no error
         }
 
         /// <summary>
         /// Same path the fixture hands to the dongle through TWINDONGLE_STATE.
         /// </summary>
         private string State { get { return Path.Combine(m_Program.DataDirectory, "TwinDongle.state"); } }
+
+        /// <summary>
+        /// The file every imported picture is written to; each import overwrites the one before.
+        /// </summary>
+        private string Picture { get { return Path.Combine(m_Program.DataDirectory, "picture.png"); } }
 
         /// <summary>The profile screen, as the main ribbon opens it.</summary>
         private dynamic MyProfile()
@@ -83,6 +91,39 @@
             // Tests read the database right after this call, so they count on the save running
             // during Publish.
             m_Program.Resolve<IEventAggregator>().GetEvent<UserActionEvent>().Publish(UserAction.Apply);
+        }
+
+        private void Cancel()
+        {
+            m_Program.Resolve<IEventAggregator>().GetEvent<UserActionEvent>().Publish(UserAction.Cancel);
+        }
+
+        /// <summary>What the import service does with the file chosen, here a picture of the given size.</summary>
+        private void ImportPicture(dynamic profile, int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(Picture);
+            object service = m_Program.Container.Resolve(((Type)profile.GetType()).Assembly.GetType("Braroren.Security.TwinLoad.Modules.MyProfile.Services.IImportMyProfilePictureService"), null);
+            // ResizeImage is a non-public instance method of the resolved object, so it is reached
+            // by reflection.
+            MethodInfo resize = service.GetType().GetMethod("ResizeImage", BindingFlags.Instance | BindingFlags.NonPublic);
+            // FromFile holds the file open until the image is disposed, and the next import writes
+            // to the same file. ImageConverter turns the result into the bytes the profile keeps.
+            using (Image image = Image.FromFile(Picture))
+            using (var resized = (Image)resize.Invoke(service, new object[] { image, 500, 500 }))
+                profile.ImageDisplaySource = (byte[])new ImageConverter().ConvertTo(resized, typeof(byte[]));
+        }
+
+        private static System.Drawing.Size SizeOf(byte[] picture)
+        {
+            using (var stream = new MemoryStream(picture))
+            using (Image image = Image.FromStream(stream))
+                return image.Size;
+        }
+
+        /// <summary>The size of the picture in the database, where one installer is expected.</summary>
+        private System.Drawing.Size StoredPictureSize()
+        {
+            return SizeOf(m_Installers.FindAll().Single().ImageContact);
         }
 
         [Fact]
@@ -131,34 +172,83 @@
         }
 
         [Fact]
-        public void PictureImportedIsResizedSavedWithTheProfileAndDeleted()
-        {
-            string file = Path.Combine(m_Program.DataDirectory, "picture.png");
-            // A 600 by 1200 image whose height is twice its width, so the resize result shows
-            // whether the proportions were kept.
-            using (var bitmap = new Bitmap(600, 1200)) bitmap.Save(file);
+        public void PictureDialogClosedWithoutFileLeavesTheProfileWithoutPicture()
+        {
             dynamic profile = MyProfile();
             profile.LastName = "Martin";
 
             profile.AddImageCommand.Execute();     // the file dialog (stand-in) answers no file
             // No file was chosen, so there is still no image to display.
             Assert.False(profile.ImageMustDisplay);
-            // What the import service does with the file chosen.
-            dynamic service = m_Program.Container.Resolve(((Type)profile.GetType()).Assembly.GetType("Braroren.Security.TwinLoad.Modules.MyProfile.Services.IImportMyProfilePictureService"), null);
-            // ResizeImage is a non-public instance method of the resolved object, so it is reached
-            // by reflection.
-            MethodInfo resize = ((object)service).GetType().GetMethod("ResizeImage", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Resizing into a 500 by 500 bound scales 600x1200 by 500/1200, giving 250x500.
-            // ImageConverter turns the result into the bytes the profile keeps.
-            profile.ImageDisplaySource = (byte[])new ImageConverter().ConvertTo(resize.Invoke(service, new object[] { Image.FromFile(file), 500, 500 }), typeof(byte[]));
-            Apply();
-
-            using (var stored = Image.FromStream(new MemoryStream(m_Installers.FindAll().Single().ImageContact)))
-                Assert.Equal(new System.Drawing.Size(250, 500), stored.Size);
+            Apply();
+            Assert.Null(m_Installers.FindAll().Single().ImageContact);
+        }
+
+        // The bound is 500 by 500 and the longer side decides the scale: 600x1200 is scaled by
+        // 500/1200, giving 250x500. In the last two the shorter side would fit as it is, and must
+        // shrink with the longer one all the same.
+        [Theory]
+        [InlineData(600, 1200, 250, 500)]
+        [InlineData(1200, 600, 500, 250)]
+        [InlineData(800, 800, 500, 500)]
+        [InlineData(250, 1000, 125, 500)]
+        [InlineData(1000, 250, 500, 125)]
+        public void PictureImportedIsResizedSavedWithTheProfileAndDeleted(int width, int height, int savedWidth, int savedHeight)
+        {
+            dynamic profile = MyProfile();
+            profile.LastName = "Martin";
+            ImportPicture(profile, width, height);
+            Apply();
+
+            Assert.Equal(new System.Drawing.Size(savedWidth, savedHeight), StoredPictureSize());
             profile.DeleteImageCommand.Execute();
             Apply();
             // Deleting the image and applying again stores no image bytes at all.
             Assert.Null(m_Installers.FindAll().Single().ImageContact);
+            Assert.False(profile.ImageMustDisplay);
+        }
+
+        [Fact]
+        public void PictureSavedIsKeptByAnotherChangeAndReplacedByTheNextImport()
+        {
+            dynamic profile = MyProfile();
+            profile.LastName = "Martin";
+            ImportPicture(profile, 600, 1200);
+            Apply();
+
+            // Only the company changes, so the picture must come through the save untouched.
+            profile.Company = "Alarms & Co";
+            Apply();
+            Assert.Equal("Alarms & Co", m_Installers.FindAll().Single().Company);
+            Assert.Equal(new System.Drawing.Size(250, 500), StoredPictureSize());
+
+            ImportPicture(profile, 1200, 600);
+            Apply();
+            Assert.Equal(new System.Drawing.Size(500, 250), StoredPictureSize());
+        }
+
+        [Fact]
+        public void CancelRestoresTheSavedPictureAfterAnImportAndAfterADeletion()
+        {
+            var saved = new System.Drawing.Size(250, 500);
+            dynamic profile = MyProfile();
+            profile.LastName = "Martin";
+            ImportPicture(profile, 600, 1200);
+            Apply();
+
+            // The two pictures differ in size, which tells the one shown from the other.
+            ImportPicture(profile, 1200, 600);
+            Assert.Equal(new System.Drawing.Size(500, 250), SizeOf((byte[])profile.ImageDisplaySource));
+            Cancel();
+            Assert.Equal(saved, SizeOf((byte[])profile.ImageDisplaySource));
+
+            profile.DeleteImageCommand.Execute();
+            Cancel();
+            Assert.Equal(saved, SizeOf((byte[])profile.ImageDisplaySource));
+
+            // The picture restored on the screen is also the one the next Apply leaves stored.
+            Apply();
+            Assert.Equal(saved, StoredPictureSize());
         }
 
         [Fact]
@@ -169,7 +259,7 @@
             Apply();
             profile.LastName = "Durand";
             // Cancel brings back the last applied value, Martin, not the unsaved Durand.
-            m_Program.Resolve<IEventAggregator>().GetEvent<UserActionEvent>().Publish(UserAction.Cancel);
+            Cancel();
             Assert.Equal("Martin", profile.LastName);
 
             profile.LastName = "";
